Writing a place name into a photo currently replaces whatever keywords the file already had, wiping tags that the user or other tools added. The location should be added to the existing keywords, without duplicating it, so that the photo's other tags survive.

When a usable location name is given, the name step builds a property dictionary. It sets System.Title and System.Subject to the name and System.Keywords to a one-element array holding only that name, then saves it with SavePropertiesAsync. Keywords are a multi-valued tag list, so saving a fresh array overwrites every keyword already stored in the file. Take a photo tagged "Family" and "Beach" that resolves to "Lisbon": today it ends up with the single keyword "Lisbon". Title and subject are single values, so replacing them is the expected behaviour. Keywords are different and deserve to be merged.

I want to read the current keywords through the same storageFile.Properties object, using RetrievePropertiesAsync for System.Keywords, and build the new list from those plus the location name. I will put this in a small private static helper so the dictionary literal stays readable. I prefer this to adding a parameter that lets callers choose between replacing and merging. Nothing in the app needs replacement, and the service is registered as a singleton and injected into the main view model, so a quiet behaviour fix serves every caller without changing a signature.

The name should be appended only when no existing keyword already matches it, compared ignoring case. That keeps repeated runs idempotent: a file holding "lisbon" stays at ["lisbon"] rather than gaining "Lisbon" too. Blank existing entries are dropped. The value comes back as a string array, so I pattern-match it against IEnumerable<string>; if the property is absent or of another shape, the list starts empty and the result is just [name], which is exactly today's output. If reading the keywords throws, the exception lands in the existing catch around the name step. It is logged at debug level and the overall result stays successful, matching how save failures are treated now. The placeholder filter for "Unknown" and "Unresolved" and the geotag step are untouched.

Tests should pin down three cases. Existing tags ["Family","Beach"] with "Lisbon" should give ["Family","Beach","Lisbon"]. A case-insensitive duplicate should not be added again. A file with no keywords should end up with only the name.

@@ -71,11 +71,12 @@
                 // written.
                 try
                 {
+                    var keywords = await MergeKeywordsAsync(storageFile, locationName);
                     var properties = new Dictionary<string, object>
                     {
                         { "System.Title", locationName },
                         { "System.Subject", locationName },
-                        { "System.Keywords", new[] { locationName } }
+                        { "System.Keywords", keywords }
                     };
                     await storageFile.Properties.SavePropertiesAsync(properties);
                 }
@@ -95,4 +96,23 @@
             return (false, ex.Message);
         }
     }
+
+    private static async Task<string[]> MergeKeywordsAsync(Windows.Storage.StorageFile storageFile, string locationName)
+    {
+        // Existing keywords are kept so that writing a place name does not wipe tags set by the
+        // user or other tools; the place name is added once, ignoring case.
+        var existing = await storageFile.Properties.RetrievePropertiesAsync(new[] { "System.Keywords" });
+        var keywords = new List<string>();
+        if (existing.TryGetValue("System.Keywords", out var value) && value is IEnumerable<string> current)
+        {
+            keywords.AddRange(current.Where(k => !string.IsNullOrWhiteSpace(k)));
+        }
+
+        if (!keywords.Contains(locationName, StringComparer.OrdinalIgnoreCase))
+        {
+            keywords.Add(locationName);
+        }
+
+        return keywords.ToArray();
+    }
 }
